The list-of-RandomInfo overload of GetRandomUnit is only tested for an unsupported civ, and then only for its "Gr_" prefix. Nothing checks which units it can return for a supported civ. Nothing checks that it falls back the way the factory-based call does, or that every entry in a multi-entry list can be drawn. Add tests that pin down these results.

Today the RandomInfo overload appears twice, both in the test for unknown civs. A "Roman" script is given a single entry with MinAge 3, MaxAge 3 and factory SIE01, and the test only asserts that the result starts with "Gr_". A wrong unit, a wrong age window, a missing fallback, or a list where only the first entry is ever used would all pass. The factory-based overload is tested much more closely. Its results are compared as exact sets over 300 draws, and the one-age-lower step and the whole-range search are both covered.

The overload probably builds on the same factory search for each entry. So the cheapest strong check reuses windows whose results this file already fixes. For Greek, ARC01 in 2..2 gives exactly Gr_Arc_Toxotes through the fallback. ARC01 and INF01 in 1..1 give Gr_Arc_Toxotes and Gr_Inf_Hoplite. For Egyptian, SPC02 in 1..2 gives only Eg_Cav_CamelRider through the full-range search. A single-entry list with the same values should give the same sets. That ties the two overloads together without any new assumption about the unit tables. I could also cover the list overload inside the existing fallback test, but that test is about the factory calls. A separate fact keeps each failure easy to read.

The multi-entry case needs more draws than the others. Each draw presumably chooses one entry and then one unit from it, so each candidate is likely to be drawn less often than with a single factory. Instead of repeating the Range/Select/ToHashSet line, I give Picks an optional draw count that defaults to 300. Every existing call keeps its current behaviour, and the header's remark about 300 draws stays true for them. The new two-entry check asks for 600 draws. The summary comment on Picks needs a sentence about the count.

Examples. For Greek, a list holding one entry with MinAge 2, MaxAge 2 and ARC01 is only known today to return something. With the new test it must return exactly { "Gr_Arc_Toxotes" }, matching the factory call. A list holding ARC01 1..1 and INF01 1..1 must, over 600 draws, give exactly "Gr_Arc_Toxotes" and "Gr_Inf_Hoplite" after ordering. So a list where only the first entry is ever used would fail.

Edge cases. The ordering comparison relies on "Gr_Arc_..." sorting before "Gr_Inf_...", which holds because the prefixes are equal and 'A' comes before 'I'. The Egyptian case also checks that the full-range search happens inside the list path, not just the one-age-lower step. Like the rest of the file, these tests are about reachability and stay probabilistic. The empty-list exception and the unknown-civ checks stay as they are.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// The set keeps only distinct names, so the tests assert which units can appear.
 	/// </summary>
-	private static HashSet<string> Picks( Func<string> pick )
+	/// Calls that can draw from several lists at once may ask for more draws than the default 300.
+	private static HashSet<string> Picks( Func<string> pick, int nDraws = 300 )
 	{
-		return Enumerable.Range( 0, 300 ).Select( _ => pick() ).ToHashSet();
+		return Enumerable.Range( 0, nDraws ).Select( _ => pick() ).ToHashSet();
 	}
 
 	[Fact]
@@ -90,4 +91,23 @@
 		Assert.Equal( new[] { "Gr_Inf_Hoplite" }, Picks( () => script.GetRandomUnit( 1, 1, 1, new List<F>{ F.INF01 } ) ) );
 		Assert.StartsWith( "Gr_", script.GetRandomUnit( 1, new List<RMScript.RandomInfo>{ new RMScript.RandomInfo(){ MinAge = 3, MaxAge = 3, ThisFactory = F.SIE01 } } ) );
 	}
+
+	[Fact]
+	public void RandomInfoListsMatchTheFactoryCallsAndUseEveryEntry()
+	{
+		RMScript script = Host.NewScript( "Greek" );
+		// One entry gives what the factory-based call gives, including the step one age lower.
+		Assert.Equal( new[] { "Gr_Arc_Toxotes" }, Picks( () => script.GetRandomUnit( 1, new List<RMScript.RandomInfo>{
+			new RMScript.RandomInfo(){ MinAge = 2, MaxAge = 2, ThisFactory = F.ARC01 } } ) ) );
+		// With two entries either one may be drawn, so each unit is reached less often and more
+		// draws are taken.
+		Assert.Equal( new[] { "Gr_Arc_Toxotes", "Gr_Inf_Hoplite" }, Picks( () => script.GetRandomUnit( 1, new List<RMScript.RandomInfo>{
+			new RMScript.RandomInfo(){ MinAge = 1, MaxAge = 1, ThisFactory = F.ARC01 },
+			new RMScript.RandomInfo(){ MinAge = 1, MaxAge = 1, ThisFactory = F.INF01 } } ), 600 ).Order() );
+
+		// The whole range 1..4 is searched here too when the window and the age below it are empty.
+		script = Host.NewScript( "Egyptian" );
+		Assert.Equal( new[] { "Eg_Cav_CamelRider" }, Picks( () => script.GetRandomUnit( 1, new List<RMScript.RandomInfo>{
+			new RMScript.RandomInfo(){ MinAge = 1, MaxAge = 2, ThisFactory = F.SPC02 } } ) ) );
+	}
 }
